Before a recording can start, a client of the study wrapper has to ask separately whether headbox hardware is configured, whether the headbox is open and whether its firmware is outdated, and must work out the order and meaning of the answers itself. Nothing ties these checks to the start of sampling. Offer clients one call that says how far the headbox is from being ready, and one that starts sampling only when it is ready and otherwise reports why not. Existing members and implementers must keep working unchanged. The documented result of the firmware check is also wrong and should be corrected.

The headbox part of this interface is a set of independent steps. IsHeadboxConfigured, OpenHeadbox and IsFirmwareUpdateRequired each return a bool, and StartSampling takes a configuration id and a data path and returns nothing. The order in which they belong together is only implied by the order of declaration and a few words in the comments, such as "openned headbox" on StartSampling.

That leaves every client to rebuild the same sequence. Three booleans give eight combinations, but only four of them mean anything: no hardware configured, configured but not open, open with outdated firmware, and ready. A client that skips one question gets no hint from the signatures that it did so, because StartSampling has no result in which a refusal could be expressed.

The comment on IsFirmwareUpdateRequired makes this worse. Its summary says it checks whether an update is needed for the connected headbox, yet its returns text says true means the headbox is open, "share else". Someone reading only the returns text would take true as the good answer and go on to sample, which is the opposite of what the summary and the name say. Since I am about to build a decision on that value, the text has to state the right polarity.

I want one answer instead of three, so I describe the outcome as an enum, ECfmHeadboxReadiness, with NotConfigured, NotOpen, FirmwareUpdateRequired and Ready. Another bool would be shorter, but it would lose the reason, and the reason decides what a client does next: tell the user to configure hardware, ask for a connection, offer an upload, or carry on.

The obvious place for the new calls would be the interface itself. I decide against that, because CfmStudyWrapper implements ICfmStudyWrapper and would stop compiling as soon as the interface asked for more. Default interface methods would avoid this only on a recent language version and runtime, and a client built around a generated service reference is probably not on one. Extension methods on ICfmStudyWrapper give callers the same dotted syntax and demand nothing of any implementer.

PrepareHeadbox asks the questions in their natural order and stops at the first one that fails. The order matters for more than tidiness. The firmware question concerns a connected headbox, so asking it before OpenHeadbox has returned true makes little sense, and opening makes little sense when no hardware is configured. Each later call is therefore reached only when the earlier answer allows it.

Take a study where IsHeadboxConfigured returns true, OpenHeadbox returns true and IsFirmwareUpdateRequired returns true. With the present members, a client that checks only the first two and then calls StartSampling(1, path) asks an outdated headbox to sample. With StartSamplingWhenReady(1, path), the result is FirmwareUpdateRequired and StartSampling is not called, so the client can offer the upload.

Now take a study where IsHeadboxConfigured returns false. Today a client that goes straight to OpenHeadbox gets at best a false, which cannot be told apart from a configured headbox that is merely not open. PrepareHeadbox returns NotConfigured for this study without calling OpenHeadbox at all, and it returns NotOpen only when the hardware is configured and OpenHeadbox answers false. The two situations become distinct values.

StartSamplingWhenReady is a thin layer over PrepareHeadbox: it passes both arguments to StartSampling when the state is Ready, and returns the state in every case. I keep the two separate because a screen may want to show the state well before the user presses record. A client that has already received Ready from PrepareHeadbox should call StartSampling directly, and the remarks say so, since the combined call would go through OpenHeadbox a second time.

Ownership of the open headbox needs a clear rule. After FirmwareUpdateRequired or Ready the headbox is open, and I leave it that way. Closing it on FirmwareUpdateRequired would look neat, but UploadFirmware is the likely next step and probably needs the headbox open. So CloseHeadbox stays the caller's duty in those two states, and its comment gains that sentence. The UI state code already calls CloseHeadbox itself, so this matches how the program works today.

Exceptions follow the same line. If the firmware check or StartSampling throws after the headbox is open, the exception reaches the caller untouched and the headbox stays open, exactly as when a client makes the calls one by one. I do not catch anything here: turning a service failure into NotOpen would hide it behind a state that suggests a loose cable. The remarks mention this so that a caller puts CloseHeadbox where it also runs after a failure.

Blocking on outdated firmware is a choice, and one might argue that some recordings could go ahead with it. I keep the strict reading because the method promises to start only when ready, and the result names the reason. A client with a good cause to proceed can still call StartSampling directly; its signature does not change and it gains no new check. For the same reason I put NotConfigured first in the enum, so that an unset variable never reads as Ready.

The remaining touches are comments that lead a reader from the single steps to the combined ones. IsHeadboxConfigured and OpenHeadbox say which state a false answer becomes, IsFirmwareUpdateRequired says the same for true, and StartSampling points out that it makes no readiness check of its own as far as its contract goes. That last remark is deliberately worded as advice to the caller, because what the service does when asked to sample too early still has to be checked.

Tests can use a hand-made fake of ICfmStudyWrapper that records its calls. Four cases pin down the states: each failing answer gives its own value, and no later step is called after it. For StartSamplingWhenReady, the three states short of Ready must leave StartSampling uncalled, and Ready must call it once with the same id and path. One more case should have the firmware check throw and confirm that the exception arrives unchanged and that CloseHeadbox has not been called behind the caller's back.

@@ -63,18 +63,27 @@
     /// Check if headbox hardware is configured for the current study.
     /// </summary>
     /// <returns>True if headbox hardware is configured.</returns>
+    /// <remarks>
+    /// False is reported as <see cref="ECfmHeadboxReadiness.NotConfigured"/> by <see cref="CfmStudyWrapperHeadboxExtensions.PrepareHeadbox"/>.
+    /// </remarks>
     bool IsHeadboxConfigured();
 
     /// <summary>
     /// Check if a headbox prepared for the current study is currently open.
     /// </summary>
     /// <returns>True if the headbox for the current study is open.</returns>
+    /// <remarks>
+    /// False is reported as <see cref="ECfmHeadboxReadiness.NotOpen"/> by <see cref="CfmStudyWrapperHeadboxExtensions.PrepareHeadbox"/>.
+    /// </remarks>
     bool OpenHeadbox();
 
     /// <summary>
     /// Check if Firmware update is needed for connected headbox.
     /// </summary>
-    /// <returns>True if the headbox for the current study is open, share else.</returns>
+    /// <returns>True if the connected headbox needs a firmware update, false otherwise.</returns>
+    /// <remarks>
+    /// True is reported as <see cref="ECfmHeadboxReadiness.FirmwareUpdateRequired"/> by <see cref="CfmStudyWrapperHeadboxExtensions.PrepareHeadbox"/>.
+    /// </remarks>
     bool IsFirmwareUpdateRequired();
 
     /// <summary>
@@ -88,12 +97,20 @@
     void HeadboxCheck();
 
     /// <summary>Starts sampling of openned headbox.</summary>
+    /// <remarks>
+    /// The caller is expected to know that the headbox is ready.
+    /// Use <see cref="CfmStudyWrapperHeadboxExtensions.StartSamplingWhenReady"/> to have that checked first.
+    /// </remarks>
     void StartSampling(byte savedConfigurationId, string dataPathConfiguration);
 
     /// <summary>Dtops sampling on the headbox openned for the current study.</summary>
     void StopSampling();
 
     /// <summary>Close the headbox for the current study.</summary>
+    /// <remarks>
+    /// Also needed after <see cref="CfmStudyWrapperHeadboxExtensions.PrepareHeadbox"/> and
+    /// <see cref="CfmStudyWrapperHeadboxExtensions.StartSamplingWhenReady"/>, which leave an open headbox open.
+    /// </remarks>
     void CloseHeadbox();
 
     // GET STUDY INFORMATION FROM CFM
@@ -244,4 +261,81 @@
     /// </summary>
     event EventHandler<CfmEventArgsAlert> AlertChanged;
   }
+
+  /// <summary>
+  /// Tells how far the headbox of a study is from being ready for sampling.
+  /// </summary>
+  public enum ECfmHeadboxReadiness
+  {
+    /// <summary>No headbox hardware is configured for the study.</summary>
+    NotConfigured,
+
+    /// <summary>Headbox hardware is configured, but the headbox is not open.</summary>
+    NotOpen,
+
+    /// <summary>The headbox is open, but needs <see cref="ICfmStudyWrapper.UploadFirmware"/> before sampling.</summary>
+    FirmwareUpdateRequired,
+
+    /// <summary>The headbox is open and sampling can be started.</summary>
+    Ready
+  }
+
+  /// <summary>
+  /// Combines the single headbox steps of <see cref="ICfmStudyWrapper"/> in the order in which they belong together.
+  /// </summary>
+  public static class CfmStudyWrapperHeadboxExtensions
+  {
+    /// <summary>
+    /// Goes through the headbox steps that precede sampling and stops at the first one that is not fulfilled.
+    /// </summary>
+    /// <param name="studyWrapper">Study whose headbox is to be prepared.</param>
+    /// <returns>The state in which the headbox was found.</returns>
+    /// <remarks>
+    /// The headbox stays open after <see cref="ECfmHeadboxReadiness.FirmwareUpdateRequired"/> and
+    /// <see cref="ECfmHeadboxReadiness.Ready"/>, and also if a step fails with an exception after opening.
+    /// The caller closes it by <see cref="ICfmStudyWrapper.CloseHeadbox"/>.
+    /// </remarks>
+    public static ECfmHeadboxReadiness PrepareHeadbox(this ICfmStudyWrapper studyWrapper)
+    {
+      if (!studyWrapper.IsHeadboxConfigured())
+      {
+        return ECfmHeadboxReadiness.NotConfigured;
+      }
+
+      if (!studyWrapper.OpenHeadbox())
+      {
+        return ECfmHeadboxReadiness.NotOpen;
+      }
+
+      // Firmware can be judged only on a headbox that is open.
+      if (studyWrapper.IsFirmwareUpdateRequired())
+      {
+        return ECfmHeadboxReadiness.FirmwareUpdateRequired;
+      }
+
+      return ECfmHeadboxReadiness.Ready;
+    }
+
+    /// <summary>
+    /// Prepares the headbox and starts sampling only if the headbox is ready.
+    /// </summary>
+    /// <param name="studyWrapper">Study to be sampled.</param>
+    /// <param name="savedConfigurationId">Passed to <see cref="ICfmStudyWrapper.StartSampling"/>.</param>
+    /// <param name="dataPathConfiguration">Passed to <see cref="ICfmStudyWrapper.StartSampling"/>.</param>
+    /// <returns><see cref="ECfmHeadboxReadiness.Ready"/> if sampling was started, otherwise the reason why it was not.</returns>
+    /// <remarks>
+    /// Includes <see cref="PrepareHeadbox"/>. A caller that already prepared the headbox
+    /// calls <see cref="ICfmStudyWrapper.StartSampling"/> directly.
+    /// </remarks>
+    public static ECfmHeadboxReadiness StartSamplingWhenReady(this ICfmStudyWrapper studyWrapper, byte savedConfigurationId, string dataPathConfiguration)
+    {
+      ECfmHeadboxReadiness readiness = studyWrapper.PrepareHeadbox();
+      if (readiness == ECfmHeadboxReadiness.Ready)
+      {
+        studyWrapper.StartSampling(savedConfigurationId, dataPathConfiguration);
+      }
+
+      return readiness;
+    }
+  }
 }
